A port's operations can only be reached by enumerating all of them. If one operation in the binding is unsupported, for example RPC style, the enumeration fails there and every later operation is out of reach, even when the caller needs just one valid operation. Callers should be able to ask a port summary for a single operation by its name. Enumerating all operations must behave as it does today.

Operations is a lazy iterator over the binding's operations. For each one it finds the matching port-type operation, verifies that it was found, and yields a new OperationSummary. The comment above the loop states that this constructor throws for RPC style or for a message without exactly one part, and that the failure only surfaces when iteration reaches that operation. What follows from this is the real trouble: once an exception leaves a C# iterator, the enumerator is finished. A caller cannot catch the error and step on to the next operation, so everything after the unsupported one is lost.

Take a binding that lists Ping in RPC style and then Submit in document style with single-part messages. Today a caller who searches Operations for Submit gets the exception raised for Ping and never sees Submit. With the new lines, GetOperationSummary("Submit") compares names on the raw OperationBinding objects, builds a summary for Submit only and returns it. GetOperationSummary("Ping") still throws the constructor's exception, which is right, because that operation really is unsupported.

I considered making Operations skip whatever it cannot summarize, but that would quietly hide operations from code that relies on the failure, and it would change what existing enumerations give. A lookup by name leaves that contract alone. It also fits how ports are already reached, since WsdlDetails offers GetPortSummary with a service name and a port name. The pairing of a binding operation with its port-type operation has to be the same on both paths, so I move it into a private CreateOperationSummary that the iterator and the lookup share. The loop keeps its order, its verification and its laziness, because the helper runs only when iteration reaches each element.

A few edges need a decision. WSDL names are case-sensitive, so the comparison is an exact one and "submit" does not find Submit. An unknown name goes through MessagingUtilities.VerifyArgumentNotNull, as a missing port-type operation does in the same code; that helper probably throws with the label and name it is given, so the caller should get an error and not a null. WSDL 1.1 also permits overloaded operation names. In that case the lookup takes the first match in binding order, and the summary comment says so; a caller who needs a later overload still has Operations. IsBoundBy continues to choose the port-type operation, so the first overload is paired just as it is during enumeration.

A test should use a binding with an RPC operation ahead of a valid one. It should pin down that enumerating Operations still throws at the first, that asking for the second by name succeeds, and that asking for the first by name throws. Two further cases are worth having: a name that differs only in case is rejected, and an overloaded name gives the first binding operation. For a fully supported binding, the lookup and the enumeration should describe the same operation, though as separate OperationSummary objects, since each call builds a new one.

@@ -96,13 +96,11 @@
             {
                 // Each enumeration builds new OperationSummary objects, and that constructor
                 // throws for RPC style or for a message without exactly one part, so such a
-                // failure only surfaces when iteration reaches that operation.
+                // failure only surfaces when iteration reaches that operation. It also ends the
+                // enumeration; GetOperationSummary reaches one operation without the others.
                 foreach (OperationBinding opBinding in _binding.Operations)
                 {
-                    // we find the portType operation that corresponds to this binding operation.
-                    Operation operation = _operations.FirstOrDefault(delegate (Operation op) { return op.IsBoundBy(opBinding); });
-                    MessagingUtilities.VerifyArgumentNotNull(operation, "Operation", opBinding.Name);
-                    yield return new OperationSummary(operation, opBinding);
+                    yield return CreateOperationSummary(opBinding);
                 }
             }
         }
@@ -113,6 +111,32 @@
         /// Only WS-Addressing 1.0 and WS-Addressing August 2004 are recognized.
         /// </summary>
         public AddressingVersion AddressingVersion { get; } = AddressingVersion.None;
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Return the summary of the binding operation with the given (case-sensitive) name.
+        /// Only that operation is summarized, so an unsupported operation elsewhere in the
+        /// binding does not matter. If the name is overloaded, the first match in the binding
+        /// is used.
+        /// </summary>
+        public OperationSummary GetOperationSummary(string operationName)
+        {
+            OperationBinding opBinding = _binding.Operations.Cast<OperationBinding>()
+                .FirstOrDefault(delegate (OperationBinding op) { return op.Name == operationName; });
+            MessagingUtilities.VerifyArgumentNotNull(opBinding, "Operation Binding", operationName);
+            return CreateOperationSummary(opBinding);
+        }
+
+        private OperationSummary CreateOperationSummary(OperationBinding opBinding)
+        {
+            // we find the portType operation that corresponds to this binding operation.
+            Operation operation = _operations.FirstOrDefault(delegate (Operation op) { return op.IsBoundBy(opBinding); });
+            MessagingUtilities.VerifyArgumentNotNull(operation, "Operation", opBinding.Name);
+            return new OperationSummary(operation, opBinding);
+        }
 
         #endregion
 
